A test that gets stuck says too little about why. Boot can wait forever for the cover, and when the cover's loading never ends it carries on and taps Start anyway. A tap on a missing object names only the object, steering outside a race dies on a null reference, and toasts collected for a failing action are lost. Each of these should end in a failure that says what was awaited and where the game stood (scene, loading, dialog level), with the collected toasts still printed. A healthy boot must take the same frames as today.

The base class drives the game frame by frame, and nearly every test stands on that. When the game does what is expected, this works. When it does not, the information needed to understand the failure is thrown away in several places, and in one place the failure never arrives at all. I treat these as one problem: a stuck test should stop, and should say where the game stood when it stopped.

The worst case is the first wait in BootToMainScreen. It runs Engine.Frame for as long as Engine.LoadedScene differs from "CoverScreen", with no limit of any kind. If the first scene breaks and never loads the cover, the loop never ends and the run hangs with no test failed. Parallel running is probably not going to rescue it either, since one stuck boot holds its own test indefinitely.

The second wait has the opposite fault. It gives up after 30 seconds of real time, but nothing checks why it ended. If ToolsUtil.isLoadingOver never becomes true, boot goes on to tap StartButton on a cover that is not ready. Whatever follows is then blamed: a missing StartButton, or an assertion that the scene is not "MainScreen". The real cause, loading that did not finish, appears nowhere.

Take that case with the game on the cover and dialog level 0. Today, if the button is there, the tap goes through, up to 300 frames pass, ten more follow, and the message only compares "MainScreen" with "CoverScreen". With the new waits boot stops before the tap, with "the end of the cover's loading not reached in 30 seconds; the game stands in scene CoverScreen, loading not over, dialog level 0". That sends the reader to the loading and not to the main screen.

I need two kinds of limit, because boot already uses two. The cover and its loading depend on real time, as the existing comment about three seconds says, so a frame limit there would depend on how fast the machine runs frames. I use SecondsUntil for both, and take for the first wait the 30 seconds that the second already has. The way to the main screen is counted in frames today, so it stays counted in frames through FramesUntil. A single helper with both limits would need a meaningless value for one of them at each call.

The frame count of a good boot matters, since the comment says a race then runs the same way each time. Both helpers test the goal before the first frame and again after each one, so a goal that comes true after seven frames costs seven frames, as in the present loops, and one already true costs none. The Engine.Frames(2) call and the three second sleep between the waits stay where they are, so the real time still passes between two frames.

The limit for the main screen needs care. At present the loop allows 300 frames, does not complain, and Engine.Frames(10) runs before the scene is asserted. A scene that arrives on frame 305 therefore passes. If the new wait failed strictly after 300 frames, that boot would start to fail. I set the limit to 310, which accepts every arrival accepted now. A main screen arriving within the first 300 frames takes exactly the frames it takes today. The final assertion stays, because it also catches a main screen that is left again during the ten frames.

Tap already fails properly on a missing object, but its message is thin. Tap("SignCloseButton") with nothing to find gives "no active object SignCloseButton", which does not tell a wrong scene from a dialog that never opened. With the state appended, the same failure could read "no active object SignCloseButton; the game stands in scene MainScreen, loading over, dialog level 1". The old text remains at the start of the message, and a successful tap behaves as before.

Steer reads RoadInfo.g_currentRoad, GameInUI.instance and RacingUI.instance without asking whether a race is running. Called too early, it throws a null reference that names none of them. I check all three first and fail with "no race to steer in" and the state. I compare them as plain object references on purpose: engine objects may count as equal to null once destroyed, and a call that still works on such an object today should not begin to fail at the moment a race is torn down.

Toasts swaps the console for a StringWriter and returns the text only when the action succeeds. If the action throws, the finally block puts the console back and the collected text is gone. That matters because tests do wrap taps in it, and a toast is often the game's own explanation of a refusal. I write the text to the real console in a catch and rethrow with a bare throw, so the failure and its stack stay the same. Adding the text to the exception would mean wrapping it and changing its type.

There are limits to this. The time limit is checked between frames, so a single Engine.Frame call that never returns still hangs. Stopping that would need a second thread, which I do not want around an engine with static state. I also leave the state line at three values that this class already uses, and let the helpers be protected, so that other tests with waits of their own can fail in the same terms.

To pin this down, a test could call FramesUntil with a goal that is never true and a limit of 3, and expect a failure naming the goal, "3 frames" and the scene. One with a goal already true should see its condition asked once and no frame run. For Toasts, an action that prints a line and then throws should leave that line on the outer console and let the same exception through. The boot limits are best checked through the helpers, since waiting 30 real seconds in a test is too dear.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Base of the tests: a fresh engine and an empty persistent folder for each test, the built data
 /// (StreamingAssets, Resources) beside the test assembly, and the start's scene registry.
+/// A wait, a tap or a steer that cannot go on fails with where the game stands.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected readonly string persistent;
@@ -33,19 +34,13 @@
 		Engine.LoadScene(Scenes.First);
 		// The cover holds its loading screen for three seconds of real time; they pass between two
 		// frames, so every boot takes the same frames and a race then runs the same way each time.
-		while (Engine.LoadedScene != "CoverScreen") {
-			Engine.Frame();
-		}
+		SecondsUntil("the cover", 30, () => Engine.LoadedScene == "CoverScreen");
 		Engine.Frames(2);
 		Thread.Sleep(3000);
-		DateTime end = DateTime.Now.AddSeconds(30);
-		while (DateTime.Now < end && !(Engine.LoadedScene == "CoverScreen" && ToolsUtil.isLoadingOver)) {
-			Engine.Frame();
-		}
+		SecondsUntil("the end of the cover's loading", 30,
+			() => Engine.LoadedScene == "CoverScreen" && ToolsUtil.isLoadingOver);
 		Tap("StartButton", 1);
-		for (int i = 0; i < 300 && Engine.LoadedScene != "MainScreen"; i++) {
-			Engine.Frame();
-		}
+		FramesUntil("the main screen", 310, () => Engine.LoadedScene == "MainScreen");
 		Engine.Frames(10);
 		Assert.Equal("MainScreen", Engine.LoadedScene);
 	}
@@ -56,6 +51,44 @@
 			Directory.Delete(persistent, true);
 		} catch (IOException) {
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the goal is reached, at most this many, and fails with where the game
+	/// stands if it is not. A goal reached already takes no frame.
+	/// </summary>
+	protected static void FramesUntil(string goal, int frames, Func<bool> reached) {
+		bool there = reached();
+		for (int i = 0; i < frames && !there; i++) {
+			Engine.Frame();
+			there = reached();
+		}
+		AssertReached(goal, there, frames + " frames");
+	}
+
+	/// <summary>
+	/// The same with a limit of real time, for what the game itself measures in real time
+	/// or does beside the frames.
+	/// </summary>
+	protected static void SecondsUntil(string goal, int seconds, Func<bool> reached) {
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		bool there = reached();
+		while (!there && DateTime.Now < end) {
+			Engine.Frame();
+			there = reached();
+		}
+		AssertReached(goal, there, seconds + " seconds");
+	}
+
+	private static void AssertReached(string goal, bool there, string limit) {
+		Assert.True(there, goal + " not reached in " + limit + "; " + WhereGameStands());
+	}
+
+	/// <summary>Scene, loading and dialog level in words, for the message of a failure.</summary>
+	protected static string WhereGameStands() {
+		return "the game stands in scene " + (Engine.LoadedScene ?? "(none)")
+			+ ", loading " + (ToolsUtil.isLoadingOver ? "over" : "not over")
+			+ ", dialog level " + GeneralUtil.dialog_Level;
 	}
 
 	/// <summary>The player's save as the game reads it.</summary>
@@ -72,6 +105,10 @@
 		Console.SetOut(seen);
 		try {
 			action();
+		} catch {
+			// The caller gets no text then; what the game said may tell why the action failed.
+			console.Write(seen.ToString());
+			throw;
 		} finally {
 			Console.SetOut(console);
 		}
@@ -83,6 +120,11 @@
 	/// (-1 left, 1 right), as a player does before a frame; the other is released.
 	/// </summary>
 	protected static void Steer(int hold = 0) {
+		// Plain references: a destroyed engine object may compare equal to null and still serve here.
+		bool racing = (object)RoadInfo.g_currentRoad != null
+			&& (object)GameInUI.instance != null
+			&& (object)RacingUI.instance != null;
+		Assert.True(racing, "no race to steer in; " + WhereGameStands());
 		PlayerController player = (PlayerController)RoadInfo.g_currentRoad.GetPlayer();
 		GameObject left = GameInUI.instance.leftButton;
 		GameObject right = GameInUI.instance.rightButton;
@@ -110,7 +152,7 @@
 	/// <summary>Taps the active object with this name or path and runs the frames after it.</summary>
 	protected void Tap(string pathOrName, int frames = 30) {
 		GameObject go = Scenes.FindTappable(pathOrName);
-		Assert.True(go != null, "no active object " + pathOrName);
+		Assert.True(go != null, "no active object " + pathOrName + "; " + WhereGameStands());
 		Engine.Tap(go);
 		Engine.Frames(frames);
 	}
